When the image picker comes back with fewer photos than the user chose, or with none, nothing is recorded about why. A refused permission, a device without a camera, an unconfirmed free-space check and a picked photo that cannot be opened all pass silently, so they are hard to tell apart afterwards. Please have the picker leave diagnostic output for each of these, plus a short account of how every request for streams ended. Returned results and prompts must stay exactly as they are, and file names or paths must not appear in the output.

The picker reports its outcome through a few values: the source flags handed back by the permission step, and a result holding a Cancelled flag, ImageStreams and ImageFileExtensions. None of these carries a reason. When the space check returns false, the caller gets Cancelled = true and nothing else, which looks the same as someone closing the gallery. When I investigate a missing photo, I cannot tell a refusal from a change of mind.

The clearest loss is in the loop over picked photos. A photo is added only if stream is not null, and there is no other branch, so a photo without a stream disappears. Take three picked photos where the second yields null and the other two are .jpg files. Today ImageStreams ends up with two entries, ImageFileExtensions with two matching ones, and nobody learns that a third was chosen. With the new branch the lists are the same, but a warning says that one of 3 picked photos gave no stream and was skipped, and the closing message then reports 2 image(s) with extensions .jpg, .jpg.

For the output channel I choose System.Diagnostics.Trace. It is in the standard library and has separate warning and information levels. An injected logger is the obvious alternative, but the app registers this service by type with the MvvmCross container, so a new constructor dependency would have to be resolvable there, and I would have to check what is registered first. Trace leaves construction alone. Its calls are compiled only when the TRACE symbol is defined, which is probably the case for this project but should be checked for release builds.

In the permission step I report just before the flags are returned, because both are final by then. If Gallery is false, the message is a warning about storage permission and says nothing about the camera, since that flag has probably not been checked in that case. If only Camera is false, I read CameraAvailable to distinguish a device without a camera from a refused camera permission. That is an extra read of a property, which I expect to be cheap and free of side effects.

The free-space exit needs its own message because it returns immediately, before any stream is requested, so the closing account never covers it. I word it as the check not being confirmed rather than as the device being full: the prompt asks whether to try anyway, so a false answer reflects a choice as well as a measurement. It is information, not a warning, because nothing has failed.

At the end of the stream step I separate three outcomes. A cancelled result is routine and gets an information line. A result with images gets their count and extensions. The third is a result that is not cancelled yet has an empty list; the flag and the list are separate values, so nothing in these final assignments rules it out. For source Camera with Cancelled false and zero images, today's code returns that contradictory result silently; the new code returns the same result but warns that no readable image came back. That combination deserves the higher level, because a caller that checks only Cancelled would go on with nothing.

Each closing message includes the source, the single-select choice and the Android 13 flag, because those inputs are what I would need to repeat the request. I log the raw flags instead of working out which picker was used, since a second copy of that decision could drift from the first. One limit remains: a source of Cancel is reported as such, without saying what led to it. I also keep photo names and paths out, using only counts and extensions, because user file names do not belong in diagnostic output.

A test can attach a TraceListener and feed the loop one null stream among three photos, expecting one warning, two streams and two extensions in matching order. Others should cover an unconfirmed space check, which must still return Cancelled = true, and both reasons for a missing camera. The results matter more than the wording, so I would assert the level and the key values rather than whole sentences.

@@ -8,6 +8,7 @@
  * single gallery picks, and the media plugin otherwise.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.IO;
 using Acr.UserDialogs;
@@ -88,6 +89,21 @@
                 }
             }
 
+            // The camera is not checked when the gallery is off, so only the storage refusal is
+            // reported in that case.
+            if (!imageSources.Gallery)
+            {
+                Trace.TraceWarning("Image picker: storage permission was not granted, the gallery is not available.");
+            }
+            else if (!imageSources.Camera)
+            {
+                var reason = _hardwareService.CameraAvailable
+                    ? "camera permission was not granted"
+                    : "the device has no camera";
+
+                Trace.TraceInformation($"Image picker: only the gallery is available, {reason}.");
+            }
+
             return imageSources;
         }
 
@@ -110,6 +126,8 @@
                     availableSpace =>
                         $"Your device appears to have only {availableSpace} remaining, please free up some space before taking any more photos. Try to add a photo anyway?"))
             {
+                Trace.TraceInformation("Image picker: not started, the available space check was not confirmed.");
+
                 return new GetImageResult
                 {
                     Cancelled = true
@@ -265,6 +283,11 @@
                                     images.Add(stream);
                                     imageExtensions.Add(Path.GetExtension(photo.Path));
                                 }
+                                else
+                                {
+                                    // The caller sees only a shorter list, so the loss is noted here.
+                                    Trace.TraceWarning($"Image picker: one of {photos.Count} picked photos gave no stream and was skipped.");
+                                }
                             }
                         }
                     }
@@ -280,6 +303,25 @@
 
             result.ImageStreams = images;
             result.ImageFileExtensions = imageExtensions;
+
+            // File names and paths are left out on purpose; only counts and extensions are traced.
+            var request = $"source {source}, single select {singleSelectFromGallery}, Android 13 or above {isAndroid13plus}";
+
+            if (result.Cancelled)
+            {
+                Trace.TraceInformation($"Image picker: cancelled ({request}).");
+            }
+            else if (images.Count == 0)
+            {
+                // Not cancelled, yet there is nothing for the caller to read.
+                Trace.TraceWarning($"Image picker: not cancelled, but no readable image was returned ({request}).");
+            }
+            else
+            {
+                var extensions = string.Join(", ", imageExtensions);
+
+                Trace.TraceInformation($"Image picker: returned {images.Count} image(s) with extensions {extensions} ({request}).");
+            }
             
             return result;
         }
